The serial transport always gives up on a blocked write after a fixed 5 seconds, and callers cannot change this. At low baud rates, or when the device holds off RTS/CTS flow control, longer writes fail spuriously. Callers need a way to set the write timeout themselves.

Right now the constructor sets `WriteTimeout = DefaultWriteTimeoutMilliseconds` on the owned `SerialPort`, and that constant is 5 000. The transport owns the port instance and never exposes it, so no caller can change this value. `WriteAsync` offloads `serialPort.Write` through `RunSynchronousWriteAsync`. Its cancellation token is only checked before the write starts, so the timeout is the only bound on a write that is already running. A large frame at a slow baud rate, or a device that keeps CTS low for a while, hits that fixed bound. The resulting `TimeoutException` then surfaces as "Serial write failed." even though the link is healthy.

The constructor already exposes the framing settings as read-only properties that pass straight through to the port. The natural fit is a matching `WriteTimeout` property that passes through to `serialPort.WriteTimeout`, with a setter. I prefer this to adding another constructor parameter. The existing `new DormevanU24SerialTransport(portName)` and six-argument constructors keep their exact signatures, and the device code that builds the transport from a port name compiles unchanged. A property also lets the value be changed after opening, for example before sending one unusually large block.

I do not add my own range validation. `SerialPort.WriteTimeout` already rejects values that are zero, or negative other than `SerialPort.InfiniteTimeout`, with `ArgumentOutOfRangeException`. Repeating that check here would only duplicate the standard library's rules. The doc comment states which values are accepted. The constant stays as the default, and its comment needs rewording: it should describe the default rather than imply the 5 s limit is fixed.

With the change, a transport created with the defaults still reports `WriteTimeout` as 5 000, and a write blocked for 6 s still fails as before. After `WriteTimeout = 20_000`, the same 6 s stall completes normally, and only a stall past 20 s raises the transport error. Setting `SerialPort.InfiniteTimeout` (-1) means a write waits indefinitely. Setting 0 throws `ArgumentOutOfRangeException`. A test should pin down the 5 000 default, a round-trip of a custom value on an open port, and that 0 is rejected.

@@ -12,8 +12,8 @@
 public sealed class DormevanU24SerialTransport : IDormevanU24Transport, IAsyncDisposable
 {
 	/// <summary>
-	/// A write still blocked after 5 s raises TimeoutException, which WriteAsync reports as a
-	/// transport error.
+	/// Default write timeout: a write still blocked after 5 s raises TimeoutException, which
+	/// WriteAsync reports as a transport error. Callers can change it through WriteTimeout.
 	/// </summary>
 	private const int DefaultWriteTimeoutMilliseconds = 5_000;
 
@@ -96,6 +96,18 @@
 	public Handshake Handshake => this.serialPort.Handshake;
 
 	/// <summary>
+	/// Gets or sets the time in milliseconds a blocked write may wait before WriteAsync reports
+	/// a transport error. Defaults to 5000. Must be positive or
+	/// <see cref="SerialPort.InfiniteTimeout"/>; other values raise
+	/// <see cref="ArgumentOutOfRangeException"/>. Applies to writes started after it is set.
+	/// </summary>
+	public int WriteTimeout
+	{
+		get => this.serialPort.WriteTimeout;
+		set => this.serialPort.WriteTimeout = value;
+	}
+
+	/// <summary>
 	/// Opens the serial port asynchronously.
 	/// </summary>
 	/// <param name="cancellationToken">The cancellation token.</param>
